Firefly trades fail silently. When the player presses to give or take a firefly and nothing happens, there is no way to tell why. The neighbour may have refused, there may be no neighbour in contact, the count may be at its limit, or the object may be a swarm. Misconfiguration is just as quiet. A neighbour without a handler component or a Textures array too short for the current count only shows up later as a bare exception. I want an opt-in trace of every trade and refusal, switchable per object, plus always-on warnings for these setup mistakes.

RemoveFirefly and AddFirefly are the heart of this class. Both hide almost every interesting outcome behind the same return value. RemoveFirefly returns true whether or not handler.AddFirefly() accepted the firefly. AddFirefly likewise returns true whether or not the neighbour had one to give. Both return false for two unrelated reasons: curObj is null, or the count is at its bound. AddFirefly also returns false early for anything tagged Swarm. From the outside, a refused trade, an empty neighbour and a missing contact all look alike, and the comments in those methods already admit how lossy the return value is.

A swarm's RemoveFirefly is even more surprising. It decrements Fireflies, calls Die() and returns true without ever asking the neighbour. A swarm can therefore fade out while nobody receives its firefly. That is intended, but it should be traceable when someone is puzzling over a count that does not add up.

There are two configuration hazards that currently produce only raw exceptions. OnTriggerEnter assigns handler from GetComponent<TreeHandler>() or GetComponent<FireFliesHandler>(). If the touched object lacks that component, handler ends up null and the next handler.AddFirefly() call throws far from the cause. UpdateFireflies indexes Textures[Fireflies] with no check. The start menu sets Fireflies to 4-Position, so Position 0 gives 4, one more than the default MaxFireflies of 3. The scene setup sizes Textures to MaxFireflies + 1 entries, which is 4. Under those values the index is 4 and the array holds indices 0 to 3. The result is an IndexOutOfRangeException that says nothing about fireflies.

I want routine trade logging to be opt-in, because trades happen on every player interaction. I will add a public bool LogTrades, off by default, and a small protected LogTrade helper. The helper prefixes each message with the object's name, its tag and the current count over MaxFireflies, so every line shows the state right after the event. A single helper keeps the format consistent across both directions of trade and gives one switch to flip in the inspector. I considered logging unconditionally with Debug.Log. That would flood the console during normal play and change the output of anything that runs scenes headless, so I reject it. Because the field defaults to false and the existing setup code never sets it, today's output stays unchanged unless a warning condition is hit.

The setup mistakes are different. They are always worth seeing, so they bypass the flag. OnTriggerEnter will emit a Debug.LogWarning when the tag is Tree, Swarm or Player but handler came back null. It uses the same three-tag test that OnTriggerExit already uses. When the handler is present, it traces the link through LogTrade. UpdateFireflies will Debug.LogError when Textures is null or Fireflies is outside 0 to Textures.Length - 1, naming the count, the array length and MaxFireflies. I deliberately do not return early or clamp the index. The indexing line right after the check still runs and throws exactly as before, so the failure behaviour callers rely on stays the same and the log only explains it. A comment will say so.

Inside the trades, each path gets its own message. On success it says "gave a firefly to" or "took a firefly from" plus curObj.name. On refusal there is a new else branch saying the count is kept. The final return false logs which of the two guards failed by testing curObj==null. The swarm branch logs before Die(), and AddFirefly's swarm refusal logs before its return false. None of these touch counts, return values or the order of handler calls, so the existing comments about the return values stay accurate.

Here are two examples. Suppose a player holds 3 of 3 and touches a tree, and LogTrades is on. AddFirefly returns false exactly as now. It now also prints the object's name followed by "[Player, 3/3]: cannot take a firefly: already holding the maximum". Now suppose a player holds 1 firefly with nothing in contact. RemoveFirefly still returns false and Fireflies stays 1. The trace now reads "cannot give a firefly: no neighbour in contact" instead of nothing.

For the texture case, take Fireflies at 4 and Textures holding 4 entries. Today the only signal is the index exception. Afterwards an error first says the object has 4 fireflies but Textures holds 4 entries and needs one for every count from 0 to 3, and then the same exception follows. If Textures itself is null, the message reports 0 entries, and the original NullReferenceException still follows.

There are a few edge cases. The message strings are built even when LogTrades is false, because the concatenation happens before the call. Trades are driven by player input, so that allocation is negligible. The success messages read curObj.name after the shot is set up. Nothing in those lines clears curObj mid-trade, since only OnTriggerExit does that. The handler null test uses plain reference comparison on the interface. That catches a missing component in a build, though the editor's placeholder objects may probably slip past it. The subclass FireFliesHandlerTutorial hides OnTriggerEnter with its own version, so it will probably not get the link warning unless it calls the base method. That still has to be checked separately.

A test should pin down that the behaviour is unchanged. A player with Fireflies 1 and no neighbour still gets false from RemoveFirefly and keeps 1. Trades with a tree still end at 0 and 1 with LogTrades both on and off. An out-of-range Fireflies passed to UpdateFireflies should still throw. Where the test host can capture console output, it should check the new error text in that case and check that nothing extra is printed with LogTrades left at its default.

@@ -30,6 +30,20 @@
 	protected IHandler handler;
 	
 	protected bool dying;
+	
+	/// <summary>
+	/// When set, every firefly trade, refusal and neighbour link of this object is written to the
+	/// console. Setup mistakes are reported regardless of this flag.
+	/// </summary>
+	public bool LogTrades;
+	
+	protected void LogTrade(string message)
+	{
+		if(LogTrades)
+		{
+			Debug.Log(name + " [" + tag + ", " + Fireflies + "/" + MaxFireflies + "]: " + message);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		UpdateFireflies();
@@ -65,6 +79,7 @@
 			if(tag.Equals("Swarm"))
 			{
 				Fireflies--;
+				LogTrade("gave a firefly away as a swarm without asking " + curObj.name + "; starting to fade");
 				Die();
 				return true;
 			}
@@ -79,12 +94,18 @@
 					shotring.GetComponent<ShotScript>().setOrigin(transform.position);
 					shotring.GetComponent<ShotScript>().setTarget(curObj.transform);
 					shotring.GetComponent<ShotScript>().play();
+					LogTrade("gave a firefly to " + curObj.name);
+			}
+			else
+			{
+				LogTrade(curObj.name + " refused the firefly; count kept");
 			}
 			
 			UpdateFireflies();
 			return true;
 		}
 		
+		LogTrade(curObj==null ? "cannot give a firefly: no neighbour in contact" : "cannot give a firefly: none left");
 		return false;
 	}
 	
@@ -99,6 +120,7 @@
 			// Swarms refuse every incoming firefly.
 			if(tag.Equals("Swarm"))
 		{
+			LogTrade("refused a firefly: swarms never take fireflies");
 			return false;
 		}
 			
@@ -117,12 +139,18 @@
 					shotring.GetComponent<ShotScript>().setOrigin(curObj.transform.position);
 					shotring.GetComponent<ShotScript>().setTarget(transform);
 					shotring.GetComponent<ShotScript>().play();
+					LogTrade("took a firefly from " + curObj.name);
+			}
+			else
+			{
+				LogTrade(curObj.name + " has no firefly to give; count kept");
 			}
 			
 			UpdateFireflies();
 			return true;
 		}
 		
+		LogTrade(curObj==null ? "cannot take a firefly: no neighbour in contact" : "cannot take a firefly: already holding the maximum");
 		return false;
 	}
 	
@@ -137,6 +165,11 @@
 		
 		// Textures is indexed by the count, so it needs an entry for every count from 0 to
 		// MaxFireflies; a null entry leaves the current textures as they are.
+		// The check only reports the mismatch; the indexing below still fails as before.
+		if(Textures==null || Fireflies<0 || Fireflies>=Textures.Length)
+		{
+			Debug.LogError(name + " has " + Fireflies + " fireflies but Textures holds " + (Textures==null ? 0 : Textures.Length) + " entries; it needs one for every count from 0 to " + MaxFireflies);
+		}
 		if(Textures[Fireflies]!=null)
 		{
 			MeshRenderer[] list= gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -174,6 +207,17 @@
 			curObj = other.gameObject;
 			handler = curObj.GetComponent<FireFliesHandler>();	
 		}	
+		if(other.tag.Equals("Tree") || other.tag.Equals("Swarm")  ||other.tag.Equals("Player")) 
+		{
+			if(handler==null)
+			{
+				Debug.LogWarning(name + " touched " + other.name + " (" + other.tag + ") but it has no handler component; trades with it will fail");
+			}
+			else
+			{
+				LogTrade("linked to " + other.name + " (" + other.tag + ")");
+			}
+		}
 	}
 
 
